When a project XML file contains a bad frame ID or color, loading the pack fails with a bare exception that does not say which element is at fault. Anyone editing a large pack has to hunt for it by hand. A repeated, unknown, missing or malformed frame ID, or a malformed background or lighting color, should produce an error that quotes the value and says where in the document it sits. A repeated ID should point at both frames. Missing or oversized IDs and too-short colors should now surface as format errors; other exception types stay the same, and valid packs load as before.

The reader turns hand-edited XML into content, and the values most easily mistyped there are frame IDs and colors. Today each is parsed in place and any failure surfaces as whatever the runtime happens to throw. That exception is accurate about the operation that failed, but says nothing about the element that caused it. In a tree where many objects refer to frames by number, that is the one fact the author needs.

The weakest case is the frame lookup. Both the flow branch and the animation loop index animationFrameSources directly with a parsed ID. Suppose the table holds 1, 2 and 3 and an animation frame carries ID="42". The present lines throw KeyNotFoundException from the dictionary indexer, and at best the text repeats the key. It does not say which game object, animation or frame asked for 42, and the same number may appear in several places.

Repeated IDs have the same problem from the other side. All sheets share one table, so Dictionary.Add throws ArgumentException when, say, a frame under Rocks reuses 7 after a frame under Trees already took it. The author may look through Rocks, see a single 7 and find nothing wrong, because the clash is with another sheet. A useful error has to name both frames, which means remembering the element that first claimed each ID.

The table itself cannot supply that, since an AnimationFrameSource is built from a texture and a rectangle and carries no link back to the XML. I could change its value type to hold the element as well, but the table is returned and consumed by the lookups, so that would spread a diagnostic concern into code that only wants the frame. A second dictionary, local to the frame loading method and keyed by the same ID, is enough and disappears when the method returns.

Reading the ID has its own failures. A missing attribute makes .Value throw NullReferenceException, "abc" makes int.Parse throw FormatException, and a number too large for an int throws OverflowException. To the author these are all the same mistake: the element has no usable ID. I want one ReadFrameID that uses int.TryParse with NumberStyles.Integer and the invariant culture, the same rules int.Parse applies here, and throws FormatException with the offending text and location.

Colors belong in the same piece of work because they fail in the same blind way, and because the two blocks are copies of one another. Take BackgroundColor set to "FF80". The present code parses "FF" and "80", then calls Substring(4, 2) on a four-character string and throws ArgumentOutOfRangeException, which talks about an index and length. Set to "GG8000" it throws FormatException on the first pair. Neither says whether the background or the light is wrong.

Under the new lines both colors go through ReadColor, which takes the element and the default. For "FF80", with a root element called Project, the result is a FormatException reading: Color "FF80" at Project[1]/WorldSettings[1]/BackgroundColor[1] is not an RRGGBB hex value. For "FF8000" the result is still red 255, green 128, blue 0. A null element or empty text still gives black for the background and white for the light.

I am deliberately not tightening what counts as a color. Characters past the sixth are ignored today, so "FF8000FF" loads as the same orange, and rejecting it could break a pack that works. The length check is therefore only a lower bound of six. The hex parsing keeps NumberStyles.HexNumber, so every pair accepted now is still accepted. This is about explaining failures, not about creating new ones.

For the location I considered line numbers, but an XElement carries them only when the document was loaded with the option to keep them, and the reader receives an element that is already parsed. The caller passes the pack name, the path and a definition element, so how that element was loaded is not this class's business. A path built from the element's ancestors works regardless.

The path has to be specific enough to be useful. A bare chain of element names would be identical for every animation in an object, so each step carries either its Name attribute or its one-based position among siblings with the same name. The unknown ID 42 from before might then read Project[1]/GameObjects[1]/Particles[1]/Particle[@Name='Spark']/Animations[1]/Animation[2]/Frame[3]. That follows XPath notation, so for ordinary names it can probably be pasted straight into an editor's search.

Exception types deserve care, because something further up may catch them. An unknown ID stays KeyNotFoundException and a repeated one stays ArgumentException, only with better text. Malformed IDs and non-hex colors stay FormatException. The types that move are the missing ID, the oversized ID and the short color, which all become FormatException. I think that is the honest type for them, and a handler that relied on NullReferenceException here is unlikely. I would rather do that than introduce a custom exception that every existing handler would have to learn.

I also thought about checking the whole document up front and listing every bad reference together. It is tempting, but it would need a second walk that repeats exactly which categories read animations and which ignore them, and the two walks could drift apart until the check rejected a pack that loads. Stopping at the first fault with a precise location is simpler and keeps the rule in one place, GetFrameSource, which both lookups call.

Cost for a healthy pack is small. Each frame gains one extra dictionary lookup and insert, and the path is built only once an exception is about to be thrown, so counting siblings never happens on a successful load. The elements are held only for the duration of the frame pass. The one new import is System.Linq, needed for reversing the ancestors, projecting them and counting siblings.

Tests should pin the messages as well as the types. A repeated ID across two sheets should name both paths, and an unknown ID in the second animation of an object should show that object's name and Animation[2]. A missing ID, "abc" and an oversized number should all give FormatException with the location. For colors, "FF80" and "GG8000" should fail with the element's path, while "FF8000", "FF8000FF", empty text and an absent element should give the same colors as today.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using VisualCore.Animation;
 using VisualCore.Definitions;
@@ -124,39 +125,9 @@
             var worldElement = definitions.Element("WorldSettings");
             if (worldElement != null)
             {
-                var background = Color.Black;
-                var backgroundElement = worldElement.Element("BackgroundColor");
-                if (backgroundElement != null)
-                {
-                    var colorString = backgroundElement.Value;
-                    if (!string.IsNullOrEmpty(colorString))
-                    {
-                        // The text is read as RRGGBB hex pairs with alpha left at 255, e.g.
-                        // "FF8000" gives (255, 128, 0). Characters past six are ignored, fewer
-                        // than six throw ArgumentOutOfRangeException, and non-hex characters throw
-                        // FormatException.
-                        background = new Color(
-                            int.Parse(colorString.Substring(0, 2), NumberStyles.HexNumber),
-                            int.Parse(colorString.Substring(2, 2), NumberStyles.HexNumber),
-                            int.Parse(colorString.Substring(4, 2), NumberStyles.HexNumber));
-                    }
-                }
-
-                // Parsed the same way as the background, defaulting to white when the element or
-                // its text is missing.
-                var light = Color.White;
-                var lightElement = worldElement.Element("LightingColor");
-                if (lightElement != null)
-                {
-                    var colorString = lightElement.Value;
-                    if (!string.IsNullOrEmpty(colorString))
-                    {
-                        light = new Color(
-                            int.Parse(colorString.Substring(0, 2), NumberStyles.HexNumber),
-                            int.Parse(colorString.Substring(2, 2), NumberStyles.HexNumber),
-                            int.Parse(colorString.Substring(4, 2), NumberStyles.HexNumber));
-                    }
-                }
+                // Each color keeps its default when the element or its text is missing.
+                var background = ReadColor(worldElement.Element("BackgroundColor"), Color.Black);
+                var light = ReadColor(worldElement.Element("LightingColor"), Color.White);
 
                 // May be null, in which case GetTilePublishers returns an empty list.
                 var publishersElement = worldElement.Element("Publishers");
@@ -183,6 +154,8 @@
             ContentLibrary library)
         {
             var animationFrameSources = new Dictionary<int, AnimationFrameSource>();
+            // Remembers which element claimed each ID, only to report repeated IDs.
+            var frameElements = new Dictionary<int, XElement>();
 
             // Each child of Frames names a sprite sheet, and that element name is appended to
             // path, e.g. path "Packs/Forest" and element "Trees" give "Packs/Forest/Trees".
@@ -206,10 +179,17 @@
                     };
 
                     var animationFrameSource = new AnimationFrameSource(texture, sourceRectangle);
-                    // IDs share one table across all sheets, so Dictionary.Add throws
-                    // ArgumentException on a repeated ID; a missing ID attribute throws
-                    // NullReferenceException.
-                    animationFrameSources.Add(int.Parse(frameSourceElement.Attribute("ID").Value, CultureInfo.InvariantCulture), animationFrameSource);
+                    // IDs share one table across all sheets, so a repeated ID may clash with a
+                    // frame of another sheet; the error names both places.
+                    var frameID = ReadFrameID(frameSourceElement);
+                    if (frameElements.TryGetValue(frameID, out var firstElement))
+                    {
+                        throw new ArgumentException(
+                            $"Frame ID {frameID} at {DescribeElement(frameSourceElement)} is already used at {DescribeElement(firstElement)}.");
+                    }
+
+                    frameElements.Add(frameID, frameSourceElement);
+                    animationFrameSources.Add(frameID, animationFrameSource);
                 }
             }
 
@@ -264,7 +244,7 @@
                         // from Frames throws KeyNotFoundException.
                         var flow = new FlowDefinition(
                             new FlowAnimationFrameSource(
-                                animationFrameSources[int.Parse(element.Attribute("ID").Value, CultureInfo.InvariantCulture)],
+                                GetFrameSource(element, animationFrameSources),
                                 animationBehavior,
                                 duration));
                         contentDictionary.Add(flow, name);
@@ -462,9 +442,7 @@
             // table.
             foreach (var animationFrameSourceElement in animationElement.Elements())
             {
-                var animationFrameSouce = animationFrameSources[int.Parse(
-                    animationFrameSourceElement.Attribute("ID").Value,
-                    CultureInfo.InvariantCulture)];
+                var animationFrameSouce = GetFrameSource(animationFrameSourceElement, animationFrameSources);
                 // Duration is in milliseconds, e.g. 80 gives an 80 ms frame.
                 var duration = animationFrameSourceElement.ReadAttribute<int>("Duration");
                 var animationFrame = new AnimationFrame(animationFrameSouce, TimeSpan.FromMilliseconds(duration));
@@ -519,6 +497,70 @@
             };
         }
 
+        /// <summary>
+        /// Reads RRGGBB hex pairs with alpha left at 255, e.g. "FF8000" gives (255, 128, 0).
+        /// Characters past six are ignored; shorter or non-hex text throws FormatException.
+        /// </summary>
+        private Color ReadColor(XElement colorElement, Color defaultColor)
+        {
+            var colorString = colorElement?.Value;
+            if (string.IsNullOrEmpty(colorString))
+            {
+                return defaultColor;
+            }
+
+            if (colorString.Length < 6
+                || !int.TryParse(colorString.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var red)
+                || !int.TryParse(colorString.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var green)
+                || !int.TryParse(colorString.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var blue))
+            {
+                throw new FormatException($"Color \"{colorString}\" at {DescribeElement(colorElement)} is not an RRGGBB hex value.");
+            }
+
+            return new Color(red, green, blue);
+        }
+
+        private int ReadFrameID(XElement element)
+        {
+            var idString = element.Attribute("ID")?.Value;
+            if (!int.TryParse(idString, NumberStyles.Integer, CultureInfo.InvariantCulture, out var frameID))
+            {
+                throw new FormatException($"Frame ID \"{idString}\" at {DescribeElement(element)} is missing or not a valid integer.");
+            }
+
+            return frameID;
+        }
+
+        private AnimationFrameSource GetFrameSource(
+            XElement element,
+            Dictionary<int, AnimationFrameSource> animationFrameSources)
+        {
+            var frameID = ReadFrameID(element);
+            if (!animationFrameSources.TryGetValue(frameID, out var animationFrameSource))
+            {
+                throw new KeyNotFoundException($"Frame ID {frameID} at {DescribeElement(element)} is not defined in Frames.");
+            }
+
+            return animationFrameSource;
+        }
+
+        /// <summary>
+        /// Gives the path from the root in XPath notation. Each step carries its Name attribute,
+        /// or else its one-based position among siblings of the same element name.
+        /// </summary>
+        private string DescribeElement(XElement element)
+        {
+            var steps = element.AncestorsAndSelf().Reverse().Select(step =>
+            {
+                var name = step.Attribute("Name")?.Value;
+                return name != null
+                    ? $"{step.Name}[@Name='{name}']"
+                    : $"{step.Name}[{step.ElementsBeforeSelf(step.Name).Count() + 1}]";
+            });
+
+            return string.Join("/", steps);
+        }
+
         #endregion Methods
     }
 }
